Clicking the edit button on a Dante device row that is already being edited sends out another edit request, as if editing had not started. Whoever listens can then start the same edit twice. A row already in editing should not ask again. The click should still be consumed there, and rows that are not being edited, or whose editing is disabled, should behave as they do now.

EditButton_OnClick decides what to do from IsEditEnabled alone. If that is true, it calls OnEditClick and sets e.Handled. The row also has an IsEditing property, but its own comment says that no code in the class reads it. So the row holds the information that an edit is under way and ignores it exactly where it matters. A double click, or a later click while the editor is still open, produces another EditClick that looks the same as the first.

The check belongs in the row, because the row owns both the button and the state. Every subscriber could test IsEditing before acting, but each would have to remember to do so, and the event would still claim a request that makes no sense. Another option is for the owner to set IsEditEnabled to false during an edit. That has a side effect: the handler leaves the click unhandled when editing is disabled, so clicks on the button would start bubbling to parent elements in the middle of an edit. Reading IsEditing keeps "not allowed" and "already happening" apart.

Take a row with IsEditEnabled true and IsEditing true. Today a click calls OnEditClick and ends with e.Handled true; afterwards OnEditClick is not called and e.Handled is still true. With IsEditEnabled true and IsEditing false, both versions call OnEditClick and then mark the click as handled. With IsEditEnabled false, neither version raises anything or touches e.Handled, whatever IsEditing says. Consuming the click during an edit is deliberate: the button belongs to the row, and a parent that reacts to bubbling clicks should not suddenly see one only because the request was suppressed.

The row does not set IsEditing itself, and I want to keep it that way. Setting it on click would assume that every request is accepted, and a local assignment could replace a one-way binding. The consequence is that suppression begins only once the owner has set the property to true, and requests resume once it is false again. An owner that never sets it keeps the default of false and gets an event for each click, as now. One thing still has to be checked: whether any subscriber uses a second EditClick to end the edit, since it would no longer receive that event. The name EditClick makes this unlikely, but it is the one difference a caller could notice. Code elsewhere that casts a drop target or an event sender to DanteConfiguredDeviceRowView is unaffected, as the type and its property names stay the same.

Two comments become false and need correcting: the file header, which promises an event for every enabled click, and the summary that describes IsEditing as existing for binding only. A test should cover the four combinations of the two properties, asserting for each both the number of EditClick events and the value of e.Handled. It should also set IsEditing back to false after a suppressed click and confirm that the next click raises the event again.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a device row that can signal a request to edit. Two bool dependency properties
  * carry its editing state, and both default to false. When the edit button is clicked while
- * IsEditEnabled is true, the row raises its EditClick event and marks the click as handled.
+ * IsEditEnabled is true, the row marks the click as handled, and it raises its EditClick event
+ * unless IsEditing says that the row is already being edited.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,9 @@
         #region Dependency Properties
 
         /// <summary>
-        /// IsEditing is stored and exposed for binding only; no code in this class reads it.
+        /// True while this row is being edited. The row never sets it itself; the owner of the row
+        /// does, by assignment or by binding. While it is true, a click on the edit button does not
+        /// raise EditClick again.
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.Register
         (
@@ -76,11 +79,20 @@
         {
             // When editing is disabled the click stays unhandled, so the routed event keeps
             // bubbling to parent elements.
-            if (IsEditEnabled)
+            if (!IsEditEnabled)
+            {
+                return;
+            }
+
+            // A row that is already being edited must not request the same edit a second time.
+            if (!IsEditing)
             {
                 OnEditClick();
-                e.Handled = true;
             }
+
+            // The click is consumed even when no request was raised, so parent elements do not
+            // start to receive clicks on this button while the row is being edited.
+            e.Handled = true;
         }
     }
 }
